Importing a playlist from a full playlist link either gives a playlist or gives nothing, and the caller never learns why. A link can be refused because the username parameter is missing, because the password parameter is missing, or because it is not a complete absolute address. The user only sees that the import failed and has to guess which of the three applies. Import should be able to report a short, user-facing reason for the refusal, one distinct reason per case. Existing callers must keep working unchanged, and the reason must never repeat the link, since the link carries the password.

`FromM3uUrl` has three ways to return. The first is the combined check that `m3uUrl` contains both "username=" and "password=". The second is `Uri.TryCreate` failing to make an absolute address. The third is simply success, which gives a playlist. The first two collapse into the same null, so whoever calls this method can only say "invalid link". The information needed to say more is already in the method. It just throws it away because it folds two conditions into one `if` and never records which one failed.

I want a second form of `FromM3uUrl` that takes an `out string? error`. It leaves the error null on success and fills it with a plain sentence on each refusal. The existing single-argument form becomes a one-line call to the new one with `out _`. Every current caller then keeps the same signature and the same results. That includes any use as a method group, because the one-argument overload still resolves.

I did consider throwing, either an exception with a message or an exception subtype per failure. But the class states outright that its members return null instead of throwing, and the single-argument form must keep that contract. Adding a thrown path only for the detailed variant would give callers two different error styles for the same operation. I also considered returning a small result type or a tuple. That would mean a new type in the model for one method, and an `out` parameter next to a nullable result is the ordinary .NET shape for "value or reason".

The combined `Contains` check has to be split into two separate checks so that each one can name the key it is missing. The order stays username first, then password, then the absolute-address test. A link that lacks both keys therefore reports the missing username. The decision to accept or refuse is exactly the same as today: the same substrings, the same `UriKind.Absolute` parse, the same host trimming and the same empty-string fallback for a key with no value. Only the explanation is new. The comment about both keys having to appear stays true, and the file header gains a sentence saying that link import can explain a refusal.

The messages must not echo `m3uUrl`. The link carries the password in clear text, and a reason string is exactly the kind of thing that ends up in a dialog, a toast or a log. So each message names only what is wrong: the missing "username=" parameter, the missing "password=" parameter, or that the link is not a complete absolute address and should begin with a scheme such as http://. Quotes inside the messages are escaped in the file's usual C# string style.

Two examples. Take "http://h:8080/get.php?username=a". Today the combined check fails and the result is null. Under the new lines, the first check passes and the second fails, so the result is still null and `error` is "The playlist link has no \"password=\" parameter." Now take "get.php?username=a&password=b". Both keys are present, but there is no scheme, so `Uri.TryCreate` with `UriKind.Absolute` fails. Today that gives null. Under the new lines it still gives null, with the error saying that the link is not a complete address. A well-formed "http://h/get.php?username=a&password=b" gives `Playlist("http://h", "a", "b")` and a null error, both today and afterwards.

There is one edge case I am deliberately not reporting as an error: a key that is present with an empty value, such as "username=&password=b". Today that succeeds with an empty username, and the comment in the method documents it. Turning it into a failure would change what callers get, so it stays a success with `error` null. The builders' null results are also out of scope here. Their failure depends on `Host`, which `Manual` accepts unchecked.

For tests, I would pin down each refusal with its exact message. That means missing username, missing password, missing both (which must report the username), and a scheme-less link. I would assert that none of the messages contains the password value from the input. I would also assert that a valid link yields a null error, and that the one-argument `FromM3uUrl` returns the same playlist as before for the same inputs.

@@ -2,7 +2,9 @@
  * Stores a server address and credentials and builds every request address from them. A playlist
  * comes either from a full playlist link or from manual entry, and both paths drop the trailing
  * slash from the host, so the builders can always append "/…". Each builder returns null instead
- * of throwing when the result is not a valid absolute address.
+ * of throwing when the result is not a valid absolute address. Importing from a playlist link can
+ * also report, in user-facing words, why a link was refused; the reason never repeats the link,
+ * because the link carries the password.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,37 @@
 {
     public sealed record Playlist(string Host, string Username, string Password)
     {
-        public static Playlist? FromM3uUrl(string m3uUrl)
+        public static Playlist? FromM3uUrl(string m3uUrl) => FromM3uUrl(m3uUrl, out _);
+
+        /// <summary>
+        /// Same as <see cref="FromM3uUrl(string)"/>, but when no playlist is produced
+        /// <paramref name="error"/> says why, in words that can be shown to the user.
+        /// On success <paramref name="error"/> is null.
+        /// </summary>
+        public static Playlist? FromM3uUrl(string m3uUrl, out string? error)
         {
             // Both credential keys must appear, or no playlist is produced.
-            if (!m3uUrl.Contains("username=") || !m3uUrl.Contains("password=")) return null;
-            if (!Uri.TryCreate(m3uUrl, UriKind.Absolute, out var u)) return null;
+            if (!m3uUrl.Contains("username="))
+            {
+                error = "The playlist link has no \"username=\" parameter.";
+                return null;
+            }
+            if (!m3uUrl.Contains("password="))
+            {
+                error = "The playlist link has no \"password=\" parameter.";
+                return null;
+            }
+            if (!Uri.TryCreate(m3uUrl, UriKind.Absolute, out var u))
+            {
+                error = "The playlist link is not a complete address; it should begin with a scheme such as http://.";
+                return null;
+            }
             // Keeps everything before the first '?' and removes "/get.php", so
             // "host/get.php?username=a&password=b" gives "host".
             var host = m3uUrl.Split('?')[0].Replace("/get.php", "");
             var q = HttpUtility.ParseQueryString(u.Query);
             // A credential key with no value becomes an empty string.
+            error = null;
             return new Playlist(host.TrimEnd('/'), q["username"] ?? "", q["password"] ?? "");
         }
 
